The project page test is meant to give up after 40 seconds, but a single request that is accepted and never answered can hold it far longer. If the manager process dies during startup, the test still waits the full time and then blames the project path. The wait should stay close to its stated limit, recover from a stuck request, and end promptly with the exit code when the manager is gone.

The wait calls Page() repeatedly, and Page() blocks on GetAsync(...).Result. The client is built with only a BaseAddress, so it carries HttpClient's default timeout of 100 seconds. The 40 seconds given to WaitFor can't interrupt a condition that is still running, because the condition is an ordinary synchronous call. The condition also looks at nothing but the page, so it treats a manager process that has ended exactly like one that is still starting.

Take a request sent one second into the wait that connects but gets no answer, which is plausible while the services behind the address are still coming up. Today that one call holds the test until about second 101, and no later poll gets a chance even if the site is ready at second 5. With a ten-second request limit, the call is abandoned at about second 11 and the next poll can fetch the page. The cancellation surfaces through .Result as an AggregateException, so the existing catch already turns it into null; only the comments there need to mention it.

Now take a manager that exits with code 1 at startup, before anything listens. Today every poll is refused, the full 40 seconds go by, and the message says the project path does not reach the project's web server, which points at the wrong component. If the condition also ends on manager.HasExited, the wait stops at the first poll after the exit and the message can give code 1. ExitCode may only be read from a process that has ended, so the message has to be chosen after checking HasExited and not built unconditionally.

I considered one cancellation token covering the whole 40 seconds. It would hold the limit exactly, but a single stuck early request could still use up all of it, so a limit per request suits polling better. The cost is that a poll begun just before the deadline may run up to ten seconds past it, which is still far from 100. A page that needs more than ten seconds on every attempt would now fail; ten seconds should be generous for a small static page on the loopback address, and a slow first request is simply retried.

Ending on the exit means a true result from WaitFor no longer proves that the page came, so the assertion must require both that result and a non-null page. The page is tried before the exit check, so a body that has already arrived still counts. The comparison with the expected HTML stays as strict as it is. This relies on the manager staying alive in console mode while it serves, which is probably so, since Dispose hands the process to CleanUp. The opening comment names the page and the 40 seconds as the only ways the polling ends, so it has to mention the exit and the request limit too.

@@ -3,8 +3,9 @@
  * share one local TCP channel port. The test registers an autostart web site project through a
  * ServerProjectManager, then launches the Server Manager build under dotnet in console mode with
  * autostart and web services switched on. It polls the web services' own HTTP address for the
- * project's page under /Site/ until the page arrives or 40 seconds pass. Dispose hands the root
- * folder and the manager process to CleanUp.
+ * project's page under /Site/ until the page arrives, the manager process exits or 40 seconds
+ * pass. A single request is given up after 10 seconds, so a stuck one cannot use up the wait.
+ * Dispose hands the root folder and the manager process to CleanUp.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -104,9 +105,16 @@
             manager.BeginOutputReadLine();
             manager.BeginErrorReadLine();
 
-            using var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + webPort) };
-            // .Result wraps connection failures in AggregateException, which counts as not yet up.
-            // A non-success status also gives null, so the wait keeps polling.
+            // The default request timeout of 100 seconds is longer than the whole wait below. The
+            // shorter one lets the wait poll again after a request that was accepted but never
+            // answered.
+            using var client = new HttpClient
+            {
+                BaseAddress = new Uri("http://127.0.0.1:" + webPort),
+                Timeout = TimeSpan.FromSeconds(10)
+            };
+            // .Result wraps connection failures and timeouts in AggregateException, which counts as
+            // not yet up. A non-success status also gives null, so the wait keeps polling.
             string? Page()
             {
                 try
@@ -114,12 +122,19 @@
                     var response = client.GetAsync("/Site/index.html").Result;
                     return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
                 }
-                catch (AggregateException) { return null; } // not listening yet
+                catch (AggregateException) { return null; } // not listening yet, or no answer in time
             }
             string? page = null;
             // page is assigned inside the condition, so the body from the first successful poll is
             // the one compared next.
-            Assert.True(WaitFor(() => (page = Page()) != null, TimeSpan.FromSeconds(40)), "The project path does not reach the project's web server");
+            // Once the manager has exited the page cannot be expected any more, so that ends the wait
+            // too.
+            bool ended = WaitFor(() => (page = Page()) != null || manager.HasExited, TimeSpan.FromSeconds(40));
+            // ExitCode may be read only after the process has ended.
+            string failure = manager.HasExited
+                ? "The manager process exited with code " + manager.ExitCode + " before the project's page arrived"
+                : "The project path does not reach the project's web server";
+            Assert.True(ended && page != null, failure);
             Assert.Equal("<html>site</html>", page);
         }
     }
